The OSS metadata provider form saves almost anything typed into it. A custom URL need not be a web address, and a trailing slash or stray space gets past the duplicate check. Several filters typed on one line are stored as a single pattern, and the same filter can be both included and ignored.

Refuse these inputs with a message beside the field, giving line numbers for filters. Repeated filters should be stored once, a blank box should mean no filter, and URLs should be saved without surrounding spaces. Stored providers that break these rules must be corrected when next saved.

The form has one real check today. The URL field of a custom provider carries a validator that asks whether another provider has the same `Url_Text`, ignoring case. The two filter fields carry nothing, and the save handler passes on whatever the boxes hold. A provider can therefore be saved that is never able to work, and the person saving it sees the modal close as if all were well.

The URL is the clearest case. Nothing asks whether the text is a URL at all, so a bare word is stored like any other value. The duplicate test is plain string equality apart from case, so the same address with a slash at the end, or with a space pasted after it, counts as different. Two providers then point at one registry, which is what the validator is there to prevent.

The filters fail more quietly. The help text says one filter per line, but a person used to comma-separated lists will type `System.*, Foo.*` on a single line. Under the present lines the include text is split on the newline only, so `SearchPatterns` becomes an array with one element, `System.*, Foo.*`. No package name is likely to contain a comma and a space, so that pattern probably matches nothing, and no message hints at it.

The two lists are also read by different rules. The include text is split on `"\n"` and the ignore text on `Environment.NewLine`. On a Windows server, a text whose lines end in a bare newline gives two include patterns, but one ignore pattern with a line break inside it. Browsers normally submit both characters, so this probably shows up rarely, but there is no reason for the two boxes to disagree. One shared parser that splits on `'\n'` and trims each entry handles both line endings, because the trim takes off a leftover carriage return.

I want the checks to run as validators and not inside the postback handler. The file already shows the pattern: a `SimpleServerValidator` in a `Div` beside the input, with `Solid = false`. Throwing from the handler, or silently repairing the text there, would either lose the form or hide the mistake. So I put that markup into `BuildValidator`, which takes a function returning a message or null, and all three fields use it. Each check is still called through a lambda, so it reads the box's value when the validator runs and not while the controls are being built.

For the URL, `GetUrlError` first leaves an empty box alone. A null value gives no duplicate under the present test either, and the input's own required check is the right place to report emptiness. After that it demands an absolute URI whose scheme is http or https. Testing the scheme matters as well as the parse: `localhost:8080/npm` does parse as absolute in .NET, with `localhost` taken as the scheme, so a parse check alone would let it through. With the scheme test it is refused and the message says how the URL must start.

The duplicate test then compares keys made by trimming spaces and trailing slashes, still ignoring case. Every duplicate the old comparison caught is still refused, with the same message when the URL is well formed. Passing the provider's own id as a nullable value keeps the exclusion as it is: for an existing provider its own row is skipped, and for a new one the id is null, every row differs from it, and all rows are compared.

It is tempting to store the normalized key too, but I should not. The trailing slash may matter to whatever reads the URL, and the handler also saves built-in providers, whose recognition depends on the stored text staying as it is. So the handler trims only surrounding white space, and the slash stays as typed. That turns the key into a comparison device and nothing more.

For the filters, any line containing inner white space, a comma or a semicolon is refused. With the text `System.*, Foo.*`, the new check returns a message ending in `Check line(s): 1.` and nothing is stored. Typed on two lines, the same filters give `["System.*", "Foo.*"]`, as the include box does now. I report line numbers counted over the raw lines, blank ones included, so that they agree with what the person sees in the box.

The second filter check covers a pattern that appears in both lists. Whichever list wins when packages are matched, one of the two entries has no effect, so the form can say so without knowing the precedence. I show this only under the ignore box, since the same complaint in two places would be noise. I stop at identical patterns. Deciding whether `MyCorp.*` swallows `MyCorp.Web.*` would need the matching rules, and copying those into a form is a poor idea.

Repeated lines within one box are harmless, so refusing them would be fussy. They are dropped when the text is parsed: an ignore text holding `MyCorp.*` twice is stored as two entries today and as one afterwards. The comparison is ordinal, here and in the overlap check. I do not know from this form whether matching ignores case, and dropping `mycorp.*` because `MyCorp.*` exists could lose a filter that counts. The first occurrence keeps its place, so the order stays as typed.

Blank text needs care too. `NullIf(string.Empty)` turns only a truly empty box into null; a box holding just a space or a line break becomes an empty array. An empty include list and a missing one could be read differently elsewhere, and nobody who leaves a blank line means anything by it. `ParsePatterns` therefore returns null whenever no pattern remains.

There is a cost for existing data. A custom provider that already differs from another only by a slash, or one with a comma-separated filter line, will be refused the next time someone saves it, even if they came to change something else. I accept that, because the message names the fault and the fix is short. Nothing is rewritten until someone saves. The cache page opens this form through `BuildUrl` with a provider's id, and that method keeps its signature and result, so its edit link works as before.

Tests should pin down the pure parts first: null, empty and blank text giving null; both line endings giving the same array; repeats collapsing while case variants survive; and line numbers staying right after a blank line. For the URL they should cover the missing scheme, the `localhost:8080/npm` case, a duplicate differing only by slash or space, and a provider saved again with its own URL. One further case should save a provider whose URL ends in a slash and confirm the slash is still there.

@@ -3,9 +3,10 @@
  * by the optional Id query argument. CreateChildControls loads the provider list, builds input
  * controls preloaded from the matching provider, and then decides whether package type and URL are
  * editable. Providers pointing at one of the recognized public registries show those two values as
- * read-only text. Custom ones get a dropdown, a URL box and a duplicate-URL validator. The
- * postback handler saves everything through one create-or-update call, then resets the provider
- * cache before closing the modal.
+ * read-only text. Custom ones get a dropdown, a URL box and a validator that refuses malformed
+ * and duplicate URLs. The filter boxes are validated for every provider. The postback handler
+ * saves everything through one create-or-update call, then resets the provider cache before
+ * closing the modal.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,45 @@
         /// </summary>
         private string BuildUrl() => HttpArgumentProvider.BuildUrl<EditProviderPage>();
 
+        /// <summary>
+        /// Wraps a check in the validator markup shown beside a form field. The check returns the
+        /// message to display, or null when the value is acceptable.
+        /// </summary>
+        private static Div BuildValidator(Func<string> getError)
+        {
+            return new Div(
+                new SimpleServerValidator(() =>
+                {
+                    var error = getError();
+                    return error != null ? new Web.ValidationResults(false, error) : true;
+                })
+                { Solid = false }
+            );
+        }
+
+        private static string GetUrlError(string value, int? providerId)
+        {
+            // An empty box is reported by the input's own Required check.
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            // The scheme has to be tested too, since text like "localhost:8080/npm" parses as an
+            // absolute URI with the scheme "localhost".
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return "The URL must be absolute and start with http:// or https://.";
+
+            var key = GetUrlKey(value);
+            if (DB.RMetadata_GetProviders().Any(p => p.RMetadataProvider_Id != providerId && GetUrlKey(p.Url_Text).Equals(key, StringComparison.OrdinalIgnoreCase)))
+                return "A provider with this URL already exists.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces a URL to the form used for finding duplicates; this form is never stored.
+        /// </summary>
+        private static string GetUrlKey(string url) => url.Trim().TrimEnd('/');
+
         protected override void CreateChildControls()
         {
             // A null Id matches no provider, so provider stays null and the page acts as a create
@@ -115,13 +155,14 @@
                 this.MainContent.Add(
                     new SlimFormInfoBox("This is a custom metadata provider and will connect to the specified URL instead of the official public repository. "),
                     new SlimFormField("Package Type:", ddlPackageType),
-                    new SlimFormField("URL:", txtUrl, new Div(new SimpleServerValidator(() => DB.RMetadata_GetProviders().Any(p => (provider == null || p.RMetadataProvider_Id != provider.RMetadataProvider_Id) && p.Url_Text.Equals(txtUrl.Value, StringComparison.OrdinalIgnoreCase)) ? new Web.ValidationResults(false, "A provider with this URL already exists.") : true) { Solid = false })));
+                    new SlimFormField("URL:", txtUrl, BuildValidator(() => GetUrlError(txtUrl.Value, provider?.RMetadataProvider_Id))));
             }
 
             this.MainContent.Add(
                 new SlimFormInfoBox("Filters are used to limit requests to OSS Metadata sources. This may be useful if you want to restrict metadata about internal packages (such as MyCorp.* or @MyCorp\\*) from being requested.") { Category = "Filters" },
-                new SlimFormField("Include packages:", txtIncludeFilter) { HelpText = "One filter per line; wildcards (*) are supported.", Category = "Filters" },
-                new SlimFormField("Ignore packages:", txtIgnoreFilter) { HelpText = "One filter per line; wildcards (*) are supported.", Category = "Filters" },
+                new SlimFormField("Include packages:", txtIncludeFilter, BuildValidator(() => GetPatternError(txtIncludeFilter.Value))) { HelpText = "One filter per line; wildcards (*) are supported.", Category = "Filters" },
+                // A filter present in both lists is reported here only, not under both boxes.
+                new SlimFormField("Ignore packages:", txtIgnoreFilter, BuildValidator(() => GetPatternError(txtIgnoreFilter.Value) ?? GetOverlapError(txtIncludeFilter.Value, txtIgnoreFilter.Value))) { HelpText = "One filter per line; wildcards (*) are supported.", Category = "Filters" },
                 new ActionButtonContainer(
                     new PostBackButtonLink(this.Id != null ? "Update" : "Create", () =>
                     {
@@ -129,17 +170,14 @@
                         // other than the two pattern lists carry over; a new provider starts from
                         // an empty config.
                         var config = provider?.RMetadataProvider_Configuration.Value ?? new RMetadataProviderConfig();
-                        // Empty text becomes null rather than an empty array; otherwise lines are
-                        // trimmed and blank ones dropped, so "System.*", a blank line and " Foo.*
-                        // " give ["System.*", "Foo.*"].
-                        config.SearchPatterns = txtIncludeFilter.Value.NullIf(string.Empty)?.Split("\n", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                        // Same conversion for the ignore list, here splitting on the platform
-                        // newline.
-                        config.IgnorePatterns = txtIgnoreFilter.Value.NullIf(string.Empty)?.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                        config.SearchPatterns = ParsePatterns(txtIncludeFilter.Value);
+                        config.IgnorePatterns = ParsePatterns(txtIgnoreFilter.Value);
 
                         // A null provider id makes this a create; otherwise the existing row is
-                        // updated with the new type, URL and serialized config.
-                        DB.RMetadata_CreateOrUpdateProvider(ddlPackageType.SelectedValue, txtUrl.Value, Persistence.SerializeToPersistedObjectXml(config), provider?.RMetadataProvider_Id);
+                        // updated with the new type, URL and serialized config. Only surrounding
+                        // white space is taken off the URL; a trailing slash is kept as typed,
+                        // because built-in providers are recognized by their exact URL.
+                        DB.RMetadata_CreateOrUpdateProvider(ddlPackageType.SelectedValue, txtUrl.Value?.Trim(), Persistence.SerializeToPersistedObjectXml(config), provider?.RMetadataProvider_Id);
                         // Runs only after the database write has returned.
                         RMetadataMan.ResetProviderCache();
                         this.CloseModalWindow(true);
@@ -148,5 +186,45 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Converts the text of a filter box to the stored list: lines are trimmed, blank and
+        /// repeated ones dropped. The result is null, never empty, when no filter remains.
+        /// </summary>
+        private static string[] ParsePatterns(string text)
+        {
+            var patterns = SplitLines(text).Where(l => l.Length > 0).Distinct(StringComparer.Ordinal).ToArray();
+            return patterns.Length > 0 ? patterns : null;
+        }
+
+        // Trimming also removes the carriage return of a Windows line ending. Blank lines are kept
+        // so that positions match the lines seen in the box.
+        private static string[] SplitLines(string text) => text?.Split('\n', StringSplitOptions.TrimEntries) ?? Array.Empty<string>();
+
+        private static string GetPatternError(string text)
+        {
+            var lines = FindLines(text, l => l.Any(c => char.IsWhiteSpace(c) || c == ',' || c == ';'));
+            return lines.Length > 0 ? $"Use one filter per line, without spaces, commas or semicolons. Check line(s): {lines}." : null;
+        }
+
+        private static string GetOverlapError(string includeText, string ignoreText)
+        {
+            var included = ParsePatterns(includeText) ?? Array.Empty<string>();
+            var lines = FindLines(ignoreText, l => included.Contains(l, StringComparer.Ordinal));
+            return lines.Length > 0 ? $"A filter cannot be both included and ignored. Check line(s): {lines}." : null;
+        }
+
+        /// <summary>
+        /// Returns the one-based numbers of the matching non-blank lines, separated by commas.
+        /// </summary>
+        private static string FindLines(string text, Func<string, bool> isMatch)
+        {
+            var numbers = SplitLines(text)
+                .Select((line, index) => (Line: line, Number: index + 1))
+                .Where(l => l.Line.Length > 0 && isMatch(l.Line))
+                .Select(l => l.Number);
+
+            return string.Join(", ", numbers);
+        }
     }
 }
